When the Item Catalog pane loads, or is shown or hidden, before the resource catalog's view model exists, the re-query of the InvokeItemCatalog command is dropped. Nothing makes up for it until the pane's visibility changes again, so controls bound to that command can keep showing an out-of-date enabled state. We want a missed refresh to be made up shortly after the view model becomes available, without the user toggling the pane. The waiting must end by itself if the view model never appears. When it already exists, the refresh should stay immediate, and after VisibleChanged handlers.

Both OnLoaded and OnVisibleChanged end the same way: if ResourceCatalogVM.Instance is not null, they call RaiseCanExecuteChanged on its InvokeItemCatalog command, and otherwise they do nothing. The comment in OnLoaded admits the consequence, which is that the refresh is skipped until the next visibility change. The pane treats a missing view model as if there were nothing to tell it, when really the message is only early. Whatever order the two come up in should not decide whether the command gets re-queried.

The awkward part is that the pane has no hint of when the instance arrives. The only thing these lines read is the static Instance property, and they check it once. A creation event on ResourceCatalogVM would be the most direct cure, but that means changing another class, and whether something suitable already exists there still has to be checked. Within this class, the honest option is to remember that a refresh is owed and look again a little later.

I use a DispatcherTimer for that. OnLoaded already touches Application.Current.Resources, so these callbacks probably run on the UI thread, and a DispatcherTimer created there ticks on the same thread, which is where CanExecuteChanged handlers that update controls need to run. A thread-pool timer would force me to marshal back. A single deferred call through the dispatcher would be shorter, but it only helps if the instance appears within that one turn of the message loop, and nothing here promises that. Background priority keeps the check behind input and rendering while the application is still starting.

The waiting needs an end, because a user may never open whatever creates the resource catalog, and an endless poll would be a poor price for one refresh. I settle on an interval of 500 milliseconds and at most 20 retries, roughly ten seconds. After that the pane falls back to what it does today and waits for the next visibility change, which opens a fresh window of retries. Each new request first stops any running timer, so two requests close together share one timer, and an immediate refresh leaves no stale retry behind. In the tick handler I stop the timer before raising the event, so a handler that throws cannot cause the same refresh to be repeated.

Take a pane that loads while Instance is null, with the view model created 1.2 seconds later and the pane's visibility left alone. Under the present lines RaiseCanExecuteChanged is never called. Under the new ones the ticks at about 0.5 and 1.0 seconds still find null and leave 19 and then 18 retries, and the tick at about 1.5 seconds finds the instance, stops the timer and raises the event once. If the instance never comes, the twentieth tick brings the count to 0 and stops the timer without raising anything.

When the instance already exists, both paths still raise the event synchronously, exactly once, and no timer is created. In OnVisibleChanged the call stays after VisibleChanged is invoked, so that event's handlers have run before the command is re-queried; a late retry naturally comes after them too. The public surface does not move: StepResourceEditorVM reaches TryGetString through MyPlugin, and that is unaffected. The comment in OnLoaded and the summary at the top both need to describe the retry, since the first would otherwise be false.

A test should pin down four things: an existing instance gets one immediate refresh and no later one; an instance that appears during the wait gets exactly one; a wait that runs out stops ticking; and a visibility change during the wait restarts the count instead of adding a second refresh. Because Instance is static and the timer needs a running dispatcher, this probably means pumping a dispatcher in the test. It also remains to be checked that the bound controls really hold a stale answer when the view model arrives late, though an extra re-query does no harm if they do not.

@@ -3,11 +3,13 @@
  * ItemCatalogVM singleton as its view model. It merges the shared view-model templates once, as
  * the scale pane does. After loading and after each visibility change, it tells
  * ResourceCatalogVM's InvokeItemCatalog command to raise CanExecuteChanged, so controls bound to
- * that command re-query whether it can run.
+ * that command re-query whether it can run. While ResourceCatalogVM.Instance is still null, that
+ * refresh is retried on a timer for about ten seconds.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Autodesk.Pelvotor.Api.Plugins;
 using Autodesk.Pelvotor.Gui.Common;
 using Autodesk.Pelvotor.Gui.Common.VM;
@@ -33,9 +35,8 @@
             }
 
             // ResourceCatalogVM.Instance can be null when this pane loads, and then the refresh is
-            // skipped until the next visibility change.
-            if (ResourceCatalogVM.Instance != null)
-                ResourceCatalogVM.Instance.InvokeItemCatalog.RaiseCanExecuteChanged();
+            // made up once the instance exists.
+            RefreshInvokeItemCatalog();
         }
 
         public override void OnVisibleChanged()
@@ -44,6 +45,42 @@
             VisibleChanged?.Invoke(this, null);
             // The refresh comes after VisibleChanged, so that event's handlers have already run
             // when the command is re-queried.
+            RefreshInvokeItemCatalog();
+        }
+
+        private const int RefreshRetryMilliseconds = 500;
+        private const int MaxRefreshRetries = 20;
+        private DispatcherTimer _refreshTimer;
+        private int _refreshRetriesLeft;
+
+        // Refreshes at once if possible. Otherwise starts a new, limited round of retries.
+        private void RefreshInvokeItemCatalog()
+        {
+            _refreshTimer?.Stop();
+            if (ResourceCatalogVM.Instance != null)
+            {
+                ResourceCatalogVM.Instance.InvokeItemCatalog.RaiseCanExecuteChanged();
+                return;
+            }
+
+            if (_refreshTimer == null)
+            {
+                _refreshTimer = new DispatcherTimer(DispatcherPriority.Background);
+                _refreshTimer.Interval = TimeSpan.FromMilliseconds(RefreshRetryMilliseconds);
+                _refreshTimer.Tick += OnRefreshTimerTick;
+            }
+            _refreshRetriesLeft = MaxRefreshRetries;
+            _refreshTimer.Start();
+        }
+
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            _refreshRetriesLeft--;
+            if (ResourceCatalogVM.Instance == null && _refreshRetriesLeft > 0)
+                return;
+
+            // Stop first, so that a throwing handler does not cause another retry.
+            _refreshTimer.Stop();
             if (ResourceCatalogVM.Instance != null)
                 ResourceCatalogVM.Instance.InvokeItemCatalog.RaiseCanExecuteChanged();
         }
